Camera look on the player cannot be tuned. Yaw turns at a fixed three degrees per unit of rotation input. Pitch turns at one degree per unit. The pitch stops at about 20 degrees down and 15 degrees up, and those limits are buried in the look code. There is also no way to flip the vertical look direction, although several input sources feed the same method. I want look speed, pitch speed, pitch inversion and the two pitch limits adjustable per player in the inspector. Today's defaults must behave exactly as they do now.

Look input reaches the player through setInput, which accumulates lateralRotation and verticalRotation between physics steps. At the top of FixedUpdate, the code copies both totals into curLateralRot and curVerticalRot and resets the fields to zero. The yaw is applied with transform.Rotate(Vector3.up * curLateralRot * 3f), so one unit of input is three degrees. The pitch is applied unscaled through RotateAround about the player's right axis, so one unit is one degree. Both multipliers are literals in the code, and so is the pitch clamp: positive input is ignored while the camera's eulerAngles.x lies between 20 and 100, and negative input while it lies between 100 and 345.

As far as I know, the input comes from joystick look axes, the mouse and keyboard-driven look axes. These devices differ a lot in magnitude and in which way "up" points. Positive vertical input rotates the camera towards larger eulerAngles.x, which is downward pitch. A source whose positive value means "look up" therefore feels inverted, and nothing on this component can correct that. The limits are similar: 20 degrees down and 15 degrees up (360 minus 345) is a narrow cone. A different level or camera height cannot widen it without changing the look code.

I want five public fields in the same style as walkSpeed, jumpScale and gravity. They are lookSpeed with a default of 3.0f, pitchSpeed with a default of 1.0f, invertPitch with a default of false, maxPitchDown with a default of 20.0f and maxPitchUp with a default of 15.0f. Each gets a short comment stating its unit. With these defaults the behaviour matches the present literals exactly, so existing scenes and prefabs change nothing until someone edits the values.

The scaling belongs where the totals are consumed. setInput should stay a plain accumulator: scaling a sum gives the same result as summing scaled deltas, and setInput has several callers that should not care about tuning. So curLateralRot becomes lateralRotation * lookSpeed and curVerticalRot becomes verticalRotation * pitchSpeed. If invertPitch is set, curVerticalRot is negated. The yaw call then drops its own * 3f, because lookSpeed now carries that factor. Resetting the accumulated fields to zero stays as it is.

Inversion has to happen before the clamp, not after it. The clamp decides from the sign of curVerticalRot which direction the camera is about to move. If I flipped the sign later, an inverted player at the lower limit could keep pushing down, because the check would see the un-flipped sign and let it through. Negating once at the top means every later use, both the clamp and RotateAround, sees the direction the camera will actually turn.

The clamp keeps its structure, with the two empty branches and the 100 degree separator. The bounds become maxPitchDown and 360f minus maxPitchUp, so the defaults give exactly the present 20 and 345. I am not switching to a signed-angle clamp with Mathf.Clamp on a stored pitch value. That would change how the camera settles at the limits and how it reacts to the current angle, and the task asks for tuning, not new look behaviour. The comment above the branches now quotes 20 and 345 as fixed numbers, so I rewrite it to name the fields and mention the defaults.

The 100 degree separator only works if the down limit stays below it and the up limit keeps 360 minus maxPitchUp above it. Unity reports eulerAngles.x as 0 to 90 for downward pitch and 270 to 360 for upward pitch, so a limit above 90 would be meaningless anyway. I add an OnValidate that clamps both limits to between 0 and 90 and keeps both speeds non-negative. A negative speed would silently act as an inversion and confuse the meaning of invertPitch. OnValidate runs only in the editor, when the script is loaded or values change in the inspector. That is the place people set these fields, and it does not touch the runtime path. The header comment also gains a sentence saying the look tuning lives in inspector fields.

Here are two examples. Suppose lateralRotation accumulates 1.0 in a step. Today the player yaws 3 degrees. With the new default of lookSpeed 3 it still yaws 3 degrees, and with lookSpeed set to 5 it yaws 5 degrees. Now suppose the camera sits at eulerAngles.x of 30 with verticalRotation at 0.5. Today the first branch matches, because 0.5 is positive and 30 lies between 20 and 100, so nothing rotates. With maxPitchDown at 40, the same input falls through to RotateAround and the camera pitches down by 0.5 degrees. With invertPitch set and the defaults otherwise, the value becomes -0.5. Since 30 is not between 100 and 345, the second branch does not match, and the camera pitches up by 0.5 degrees.

Some edge cases. With maxPitchDown set to 0, any positive input is blocked as soon as eulerAngles.x rises above 0, so downward look is effectively disabled. That is a valid choice. With maxPitchUp at 0 the bound becomes 360, and any upward-pitched angle blocks further upward input. pitchSpeed of 0 freezes pitch without touching yaw. The dead and grabbed early return still happens before any rotation, and so does the reading of the accumulated values. Nothing about movement, jumping or gravity is involved.

Callers keep passing the same four floats to setInput, and enablePlayer and disablePlayer calls are unaffected. A test should pin down that the defaults reproduce the old results. One unit of lateral input should give a 3 degree yaw, and the pitch limits should sit at 20 and 345. The test should also check that invertPitch flips the rotation direction while the clamp still stops motion at the limit in the inverted direction. Finally, it should check that a changed maxPitchDown moves the point where positive input stops.

@@ -3,7 +3,9 @@
  * movement axes and accumulates rotation, and jump flags a jump; FixedUpdate consumes both each
  * physics step. While the NewtonVR item is attached or the player is dead, a non-kinematic
  * Rigidbody takes over and movement is skipped. A collision after release restores controller
- * mode.
+ * mode. Look speed, pitch speed, pitch inversion and the pitch limits are inspector fields
+ * whose defaults give 3 degrees of yaw and 1 degree of pitch per unit of input, limited to
+ * 20 degrees down and 15 degrees up.
  */
 using UnityEngine;
 using NewtonVR;
@@ -12,6 +14,16 @@
 	public float walkSpeed = 25.0f;
 	public float jumpScale = 10.0f;
 	public float gravity = 20.0f;
+	// Degrees of yaw per unit of lateral rotation input.
+	public float lookSpeed = 3.0f;
+	// Degrees of camera pitch per unit of vertical rotation input.
+	public float pitchSpeed = 1.0f;
+	// Flips the direction of vertical rotation input before it is applied.
+	public bool invertPitch = false;
+	// How far below and above level, in degrees, the camera may pitch before further input
+	// in that direction is ignored.
+	public float maxPitchDown = 20.0f;
+	public float maxPitchUp = 15.0f;
 
 	private float forwardAxis;
 	private float lateralAxis;
@@ -25,6 +37,16 @@
 
 	// Use this for initialization
 	void Start () {
+	}
+
+	// Keeps the pitch limits on their own side of the 100 degree boundary that the look
+	// clamp in FixedUpdate uses to tell downward pitch from upward pitch, and keeps the
+	// speeds from acting as a hidden inversion.
+	void OnValidate () {
+		maxPitchDown = Mathf.Clamp (maxPitchDown, 0f, 90f);
+		maxPitchUp = Mathf.Clamp (maxPitchUp, 0f, 90f);
+		lookSpeed = Mathf.Max (lookSpeed, 0f);
+		pitchSpeed = Mathf.Max (pitchSpeed, 0f);
 	}
 
 	public void disablePlayer() {
@@ -87,8 +109,13 @@
 	}
 
 	void FixedUpdate() {
-		float curLateralRot = lateralRotation;
-		float curVerticalRot = verticalRotation;
+		// Scaling happens here rather than in setInput so the accumulated deltas stay raw input.
+		float curLateralRot = lateralRotation * lookSpeed;
+		float curVerticalRot = verticalRotation * pitchSpeed;
+		if (invertPitch) {
+			// Inverted before the pitch clamp so the clamp sees the direction the camera turns.
+			curVerticalRot = -curVerticalRot;
+		}
 		lateralRotation = 0;
 		verticalRotation = 0;
 
@@ -109,17 +136,17 @@
 			verticalVelocity = jumpScale;
 		}
 
-		transform.Rotate (Vector3.up * curLateralRot * 3f);
+		transform.Rotate (Vector3.up * curLateralRot);
 		GameObject camera = transform.Find ("Camera").gameObject;
 
 		// The empty branches block pitch input that pushes past a limit: positive input is ignored
-		// while camera pitch is between 20 and 100 degrees, and negative input while it is between
-		// 100 and 345.
+		// while camera pitch is between maxPitchDown and 100 degrees, and negative input while it
+		// is between 100 and 360 minus maxPitchUp. With the defaults those are 20 and 345.
 		if (curVerticalRot > 0 &&
-		    (camera.transform.eulerAngles.x > 20f &&
+		    (camera.transform.eulerAngles.x > maxPitchDown &&
 		     camera.transform.eulerAngles.x < 100f)) {
 		} else if (curVerticalRot < 0 &&
-		           (camera.transform.eulerAngles.x < 345f &&
+		           (camera.transform.eulerAngles.x < 360f - maxPitchUp &&
 		            camera.transform.eulerAngles.x > 100f)) {
 		} else {
 			Vector3 axis = transform.TransformDirection (Vector3.right);
